Identifier validation tells the user that a number is badly formatted when it consists only of digits but is too large for an int. Such input should get the out-of-range error, so that the user corrects the size and not the notation. Other outcomes stay as they are.

The identifier check parses the text with int.TryParse, using NumberStyles.None and the invariant culture, and assigns formatError whenever that fails. But the parse fails for two different reasons: the text has something other than plain digits in it, or the digits make a number beyond int.MaxValue. The second case is a range problem, yet it never reaches the branch that compares id with MINVALUE and max, so the user is told the wrong thing.

Take 3000000000. Today TryParse returns false and the message is formatError, although the notation is fine; afterwards it is rangeError. Take 12a4. It gets formatError today and still does, because of the letter. The odd boundary also goes away: with a max below 2147483647, that number already gives rangeError, while 2147483648, one higher, gives formatError.

I could parse into a long, but that only moves the limit, and a longer run of digits would fail in the same way. I prefer to keep the int parse as the gate and look at the text only once it has failed. Everything that parses today then takes exactly the same path, including values with leading zeros. The digit test has to match what the parse accepts, so I compare with '0' to '9' directly; char.IsDigit also accepts digits from other scripts, which the parse rejects, and those should remain format errors. A sign or an inner space stays a format error too.

An empty string would pass an "all digits" test, but this branch is an else if, and blank text is probably handled ahead of it; that is worth confirming. The return value does not change for any input, since both messages mean failure; only the text differs for oversized numbers. Tests should pin 2147483648 and a much longer digit string to the range message, and 12a4 and -5 to the format message.

@@ -648,7 +648,9 @@
                   }
                   else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
                   {
-                        error = formatError;
+                        // Plain digits fail to parse only when the number is too large for an
+                        // int. That is a range problem, not a format problem.
+                        error = HasOnlyDecimalDigits(value) ? rangeError : formatError;
                   }
                   else if (id < SharedUtility.SharedUtilityConstant.MINVALUE || id > max)
                   {
@@ -656,6 +658,17 @@
                   }
 
                   return error.Length == 0;
+            }
+
+            /// <summary>
+            /// Checks that a text has no characters other than 0 to 9. char.IsDigit is not used
+            /// because it also accepts digits of other scripts, which int.TryParse rejects.
+            /// </summary>
+            /// <param name="value">text to be checked</param>
+            /// <returns>true if every character is a decimal digit</returns>
+            private static bool HasOnlyDecimalDigits(string value)
+            {
+                  return value.All(c => c >= '0' && c <= '9');
             }
 
             #endregion
